The wingman panel draws its price the same way whether or not the player can pay it. Make a price the player cannot yet afford stand out in a warning colour, red unless set otherwise, so they know before pressing buy. Label texts must stay the same.

When the price is set up, exactly one of the two buy buttons gets a label and is switched on. A craft price of zero or below puts the bare gem price on the gem button; otherwise the craft button shows owned over needed. Neither branch touches the label's colour or compares what the player owns with the price. The gem label is the weaker of the two, because it does not show the balance at all, so the player probably learns of a shortfall only by pressing the button.

I want the colour to carry this and the string to stay as it is. Rich-text tags inside the label would be shorter to write, but the upgrade screen tests compare these labels exactly, with "0/20" and "100", and tags would break that. Disabling the button is also wrong: it would take away the click, and a refused click probably has its own feedback. The warning colour becomes a public field that starts as red, so it can be tuned in the inspector.

The labels are reused each time the panel opens, so a label that has turned red must be able to turn back. I don't want to hard-code a normal colour, since the two labels may be styled differently and an affordable price should look as it does now. Each label's own colour is therefore remembered the first time its price is shown, before any tint is applied. The comparison is "at least the price", so owning exactly enough counts as affordable. The colour is worked out together with the label, so a balance that changes while the panel stays open does not recolour it until the price is set up again.

With 0 of 20 craft items, the label reads "0/20" in its own colour today; it will read "0/20" in red, and "20/20" will keep its own colour. A gem price of 100 reads "100" in the same colour for a player with 40 gems and one with 100; the first will see red. A test should pin both sides of each boundary, unchanged texts, and a label returning to its own colour after being red. The gem balance is now read while the price is set up, so I still have to check that GameUnit is ready by then.

@@ -39,6 +39,17 @@
     private AirCraftKind _currentKind;
 
     public Popup popupUnlockAircraftBeforeWingman;
+
+    /// <summary>
+    /// Colour of the price label while the player owns too little to pay it.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colours, read the first time each price is shown.
+    /// </summary>
+    private Color? _gemPriceColor;
+    private Color? _craftPriceColor;
 
     void OnEnable()
     {
@@ -138,13 +149,19 @@
         // the craft button shows owned over needed, such as 3/10.
         if (buy_wingman_crafts <= 0)
         {
-            btnBuyWingmanGem.transform.GetChild(0).GetComponent<Text>().text = buy_wingman_gems.ToString();
+            Text gemPrice = btnBuyWingmanGem.transform.GetChild(0).GetComponent<Text>();
+            gemPrice.text = buy_wingman_gems.ToString();
+            _gemPriceColor = _gemPriceColor ?? gemPrice.color;
+            gemPrice.color = GameUnit.Instance.GemNumber >= buy_wingman_gems ? _gemPriceColor.Value : shortPriceColor;
             btnBuyWingmanGem.SetActive(true);
         }
         else
         {
-            btnBuyWingmanCraft.transform.GetChild(0).GetComponent<Text>().text =
-                AirCraftHandler.Instance.GetCurrentWingmanCraft(_currentKind) + "/" + buy_wingman_crafts;
+            var ownedCrafts = AirCraftHandler.Instance.GetCurrentWingmanCraft(_currentKind);
+            Text craftPrice = btnBuyWingmanCraft.transform.GetChild(0).GetComponent<Text>();
+            craftPrice.text = ownedCrafts + "/" + buy_wingman_crafts;
+            _craftPriceColor = _craftPriceColor ?? craftPrice.color;
+            craftPrice.color = ownedCrafts >= buy_wingman_crafts ? _craftPriceColor.Value : shortPriceColor;
             btnBuyWingmanCraft.SetActive(true);
         }
 
